The tracking-station aurora setup keeps each built aurora in two separate lists, one for the components and one for the GameObjects that carry them. It relies on both lists being appended together, and the teardown walks each list on its own. The per-body loop also carries an inline name search that hides what the loop is doing. I want this tidied so that each aurora is held as one unit and the body lookup reads as a single step. The scene behaviour must stay the same: the same auroras, the same object names, the same log lines and the same teardown order.

Right now the class keeps `instances` (a list of `ScaledAuroraInstance`) and `objects` (a list of `GameObject`). They are parallel lists. Index i in one belongs to index i in the other only because the loop happens to call `instances.Add(instance)` and `objects.Add(instObject)` back to back. The header comment has to explain that pairing because nothing in the types enforces it. `OnDestroy` then walks the two lists separately: first it calls `Shutdown` on every live instance, then it destroys every live object, then it clears both. The pairing is implicit. Any future change that adds to one list and not the other, such as an early `continue` placed between the two `Add` calls, would quietly break it.

The clean fix is one list whose element holds both halves. I'll add a small private struct, `Entry`, with an `Aurora` field for the component and a `Host` field for its GameObject, and replace the two fields with a single `entries` list. A struct fits because an entry is just two references that never change after construction. I'm deliberately avoiding a value tuple: the runtime this mod targets may not have `ValueTuple` available, and a named struct documents itself better anyway. I name the field `Host` rather than `Object` so that it reads differently from the `Object.Destroy` call in the teardown.

I considered a different approach: keep only the instances and destroy `instance.gameObject` during teardown. That would change behaviour. The existing `if (o != null)` check destroys the GameObject even when the component on it is already gone. With only the component stored, a destroyed component would leave its GameObject orphaned in the scene. Keeping both references in the entry keeps that case covered exactly as it is today.

The teardown order matters. Today every instance is shut down before any object is destroyed. I keep that by still making two passes over `entries`: the first shuts down each non-null `Aurora`, the second destroys each non-null `Host`. Then a single `entries.Clear()` replaces the two clears. I could fold this into one pass that shuts down and destroys each entry in turn, but that would interleave the two steps across bodies. I have no evidence that `Shutdown` is independent of the other auroras' objects, so I leave the order alone.

The second awkward spot is the body search. It sits inline in the loop as a `CelestialBody body = null;` declaration, a nested `foreach` with an inline `break`, and then the null test. I'll move it into a static `FindBody(string name)` helper. The helper returns the first non-null body whose `bodyName` matches case-insensitively, or null if none does. The case-insensitivity comment moves into the helper with the code it describes. The loop then reads as three steps: find, skip if there is no scaled model, build. The `body == null || body.scaledBody == null` check and its log message stay unchanged. The helper returns the first match just as the `break` did, so when two bodies differ only by case the same one wins.

Both edge cases still behave as before. If the config names a body that doesn't exist, `FindBody` returns null and the loop logs "Body 'x' (scaled) not found, skipped" and continues, with nothing appended. If a body exists but has no `scaledBody`, it takes the same path. The early exits in `Start` are untouched: when map view is off, the coroutine ends before anything is built. When the shader wait exceeds 600 frames, it also ends early, and `OnDestroy` then simply walks an empty list.

Here is a worked example. Suppose `AuroraConfigs.Bodies` is "kerbin" followed by "Nowhere", and the scene has a body "Kerbin" with a scaled model. Today "kerbin" matches "Kerbin", one GameObject named "RVA_tracking_kerbin" is created, one instance and one object are appended, "Nowhere" logs the skip line, and the summary logs "Tracking station: 1 aurora(e) ready". With the refactor the same GameObject is created, one `Entry` is appended, and the summary counts `entries.Count`, which is 1, so the log line is identical. Teardown shuts down the one aurora, then destroys "RVA_tracking_kerbin".

Besides the fields, the loop and `OnDestroy`, one more piece has to change: the file's header comment. It currently says the instance and its object are added to two lists together, and that stops being true. It should say they are kept together in one list entry and that teardown shuts down every instance before destroying every object. The type's public surface doesn't change. Nothing outside uses these private fields, and the Unity message methods keep their names and signatures.

A test would need a loaded scene, so realistically the checks are manual. Enter the Tracking Station with two configured bodies and confirm the summary count. Confirm a misspelled-case name still matches. Confirm an unknown name still logs the skip. Leave the scene and confirm that every "RVA_tracking_" object is gone and that each `Shutdown` runs before any object is destroyed.

@@ -1,9 +1,9 @@
 /*
  * When the Tracking Station scene starts with map-view auroras enabled, a coroutine waits for the
  * aurora shaders and then for the body list. It then creates one GameObject with a
- * ScaledAuroraInstance for each configured body that has a scaled model. Each instance and its
- * object are added to the two lists together, so OnDestroy can shut down every instance and then
- * destroy its object.
+ * ScaledAuroraInstance for each configured body that has a scaled model. Each instance is kept
+ * together with its object in one list entry, so OnDestroy can shut down every instance and then
+ * destroy every object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,14 @@
     {
         const string LogPrefix = "[RVA:Tracking]";
 
-        readonly List<ScaledAuroraInstance> instances = new List<ScaledAuroraInstance>();
-        readonly List<GameObject> objects = new List<GameObject>();
+        /// <summary>One built aurora: the component and the GameObject that carries it.</summary>
+        struct Entry
+        {
+            public ScaledAuroraInstance Aurora;
+            public GameObject Host;
+        }
+
+        readonly List<Entry> entries = new List<Entry>();
 
         IEnumerator Start()
         {
@@ -44,30 +50,33 @@
 
             foreach (var name in AuroraConfigs.Bodies)
             {
-                CelestialBody body = null;
-                // Case-insensitive match, so the config's spelling of a name need not match the
-                // body's.
-                foreach (var b in FlightGlobals.Bodies)
-                    if (b != null && string.Equals(b.bodyName, name, System.StringComparison.OrdinalIgnoreCase)) { body = b; break; }
+                var body = FindBody(name);
                 if (body == null || body.scaledBody == null) { Log($"Body '{name}' (scaled) not found, skipped"); continue; }
 
                 var instObject = new GameObject("RVA_tracking_" + name);
                 var instance = instObject.AddComponent<ScaledAuroraInstance>();
                 instance.Build(body, AuroraConfigs.Get(name), false);
-                instances.Add(instance);
-                objects.Add(instObject);
+                entries.Add(new Entry { Aurora = instance, Host = instObject });
             }
 
-            Log($"Tracking station: {instances.Count} aurora(e) ready");
+            Log($"Tracking station: {entries.Count} aurora(e) ready");
+        }
+
+        static CelestialBody FindBody(string name)
+        {
+            // Case-insensitive match, so the config's spelling of a name need not match the
+            // body's.
+            foreach (var b in FlightGlobals.Bodies)
+                if (b != null && string.Equals(b.bodyName, name, System.StringComparison.OrdinalIgnoreCase)) return b;
+            return null;
         }
 
         void OnDestroy()
         {
             // Entries Unity has already destroyed are skipped.
-            foreach (var i in instances) if (i != null) i.Shutdown();
-            foreach (var o in objects) if (o != null) Object.Destroy(o);
-            instances.Clear();
-            objects.Clear();
+            foreach (var e in entries) if (e.Aurora != null) e.Aurora.Shutdown();
+            foreach (var e in entries) if (e.Host != null) Object.Destroy(e.Host);
+            entries.Clear();
         }
 
         static void Log(string m) => Debug.Log($"{LogPrefix} {m}");
